City walkers choose their next clip from one pool that mixes the clip names of every walker. A walker can therefore draw a clip it does not own: nothing plays for it, and the clip is withheld from the walkers that could use it. The pool can also run empty, and a walker that is destroyed never hands its clip back. Each walker should only ever choose from its own walk and run clips, favouring those the fewest walkers are playing, sharing one when all are busy, and freeing its clip when it goes away.

The clips live in availableAnims, a static HashSet of strings. Every walker's Awake adds all its walkAnims and runAnims to it, so once several walkers are awake the set is the union of everyone's names. When a walker needs a new clip it puts currentAnim back, copies the whole set into an array and hands that to Utl.PickOne. Nothing in that step asks whether the name that comes out belongs to the walker doing the picking.

The check comes only afterwards, and it is too late to help. The code tests whether walkAnims contains the name, and probably does the same for runAnims further down. A foreign name fails those tests, so no clip is played. Yet the walker still sets started to true, removes the name from the set and records it as currentAnim. It now holds a clip it cannot show, and mgr.BuildBeatnik has already run for a walk that does not happen.

Take two walkers. The first has walkAnims "stroll" and "amble" and runAnims "dash"; the second has only "hop" as a walk. After both Awakes the set holds four names. If PickOne is even-handed, the first walker has one chance in four of drawing "hop". When it does, it plays nothing, and the set left for the second walker is "stroll", "amble" and "dash", none of which it owns. One bad draw idles both.

The set has a second weakness: it only knows in or out. If two walkers both own just "stroll", the first takes it and the set is empty, so the second passes a zero-length array to Utl.PickOne. What PickOne does with that has to be checked in its own code, but no answer can be a useful clip. Sharing "stroll" is plainly better than having no clip, and a set of free names cannot express that.

The third weakness is lifetime. The set is static, so it outlives any walker, but a name only returns to it when its holder picks again or when some Awake adds it. A walker destroyed while playing "amble" leaves "amble" missing until another owner wakes up. The reverse also happens: a walker that wakes late adds "amble" back while somebody is still playing it, so the set claims a busy clip is free.

The smallest repair would be to filter the array down to the walker's own names before calling PickOne. That cures the foreign draw, but it makes the empty case more likely, since a walker with few clips can easily find all of them taken. I would then need a fallback to the full list, and the late Awake would still put busy names back. Filtering alone patches one symptom and leaves the bookkeeping wrong.

Giving each walker a private pool is the other obvious route. Ownership would then be right by construction, but walkers could no longer tell what the others are doing, and the existing remark about not wanting a bunch of the same animations playing would stop being honoured. The shared knowledge is worth keeping; it is the form of it that is wrong. What needs sharing is who plays what, and what needs to stay private is which clips a walker may choose.

So I replace the set with animPlayCounts, a static dictionary from clip name to the number of walkers playing it, where a missing entry means nobody. PickLeastPlayedAnim goes through the walker's own walkAnims and runAnims, keeps the names with the lowest count and lets Utl.PickOne choose among them. A name listed twice is kept once, as the set did, so duplicates in the arrays do not weight the draw. PickOne still receives a string array, exactly as before.

Run the first example again. The first walker sees "stroll", "amble" and "dash", all at zero, and draws one of those three; "hop" is never a candidate. The second walker sees only "hop" at zero and gets it whatever the first one chose. In the second example the first walker raises "stroll" to 1; the other finds 1 as its lowest count, still has one candidate, and plays it, which takes the count to 2.

Counting also makes release simple. ReleaseCurrentAnim lowers the count of currentAnim, drops the entry once it would reach zero, and clears currentAnim so that a second call does nothing. If the two "stroll" walkers are destroyed one after the other, the count goes from 2 to 1 and then the entry disappears. I release before picking, as the present code does, so a walker may still repeat the clip it just finished; that freedom stays.

OnDestroy calls the same release, which closes the lifetime gap without waiting for another Awake. It also matters more now than before: a leaked count would make a clip look busy for the rest of the session, since nothing reseeds the dictionary. With the release there, a static dictionary carried over into a newly loaded scene holds only what living walkers are playing. A walker destroyed before its first pick has no currentAnim and passes through harmlessly.

With usage counted on demand, Awake has nothing left to seed, so I drop it. Reading the two arrays at pick time also means a walker whose arrays are filled in after it wakes gets the right choices. The opening comment and the summary over the static field both describe a pool of unused clips, which would no longer be true, so they have to describe the counts instead.

One corner remains: a walker with both arrays empty. PickLeastPlayedAnim returns null there rather than calling PickOne on nothing, and ClaimAnim records the null without touching the dictionary. The walker still sets started, so it behaves much as it does today after a foreign draw: it plays no clip of its own and holds nobody else back. ClaimAnim and ReleaseCurrentAnim ignore an empty name alike, so the two can never disagree about it. The manager only touches things like saveIndex, playerName and levelStar on a walker, none of which are involved.

A test should pin down three things. With two walkers whose clip names do not overlap, the clip each one plays must always be from its own arrays, over many restarts. With two walkers owning a single common clip, both must play it instead of one standing idle. And after a walker playing one of two shared clips is destroyed, another owner must be able to draw that clip again at equal odds. The draw is random, so the first check should repeat or use names that leave only one valid result.

@@ -1,9 +1,10 @@
 /*
  * Drives one walking beatnik on a city path. An Animator plays a randomly picked walk or run clip;
  * when a clip ends, the manager reassigns which friend's beatnik this walker shows, and another
- * clip starts after a short random delay. A static pool shared by all walkers holds the clips not
- * in use, so walkers tend not to play the same one at once. The walker also keeps its name label
- * and level star readable when mirrored, and counts first pokes in the save.
+ * clip starts after a short random delay. A static tally shared by all walkers counts how many
+ * are playing each clip, and a walker picks among its own least played ones, so walkers tend not
+ * to play the same one at once. The walker also keeps its name label and level star readable when
+ * mirrored, and counts first pokes in the save.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,10 @@
 	public string[] runAnims;
 	
 	/// <summary>
-	/// Static, so it holds clips from every walker; each Awake adds its own walk and run names.
+	/// How many walkers are playing each clip right now, keyed by clip name. Static, so it spans
+	/// every walker; a clip that nobody plays has no entry.
 	/// </summary>
-	private static HashSet<string> availableAnims = new HashSet<string>();
+	private static Dictionary<string, int> animPlayCounts = new Dictionary<string, int>();
 	
 	[HideInInspector]
 	public CityWalkingBeatnikMgr mgr;
@@ -51,19 +53,6 @@
 	private bool showingBeatnikName;
 	
 	private string currentAnim;
-	
-	void Awake()
-	{
-		foreach( string anim in walkAnims )
-		{
-			availableAnims.Add(anim);	
-		}
-		
-		foreach( string anim in runAnims )
-		{
-			availableAnims.Add(anim);	
-		}
-	}
 	
 	void Start ()
 	{
@@ -197,14 +186,9 @@
 			mgr.BuildBeatnik( this );
 			
 			// we don't want a bunch of the same animations playing
-			if( !string.IsNullOrEmpty(currentAnim) )
-			{
-				availableAnims.Add(currentAnim);
-			}
-			
-			string[] arr = new string[availableAnims.Count];
-			availableAnims.CopyTo(arr);
-			string anim = Utl.PickOne(arr);
+			// Released before picking, so the clip that just ended may be picked again.
+			ReleaseCurrentAnim();
+			string anim = PickLeastPlayedAnim();
 			
 			if( Utl.Contains(walkAnims, anim) )
 			{
@@ -226,9 +210,77 @@
 			}
 			
 			started = true;
-			availableAnims.Remove(anim);
-			currentAnim = anim;
-		}
+			ClaimAnim(anim);
+		}
+	}
+	
+	/// <summary>
+	/// Picks at random among those of this walker's own clips that the fewest walkers are playing.
+	/// Returns null if the walker has no clips.
+	/// </summary>
+	string PickLeastPlayedAnim()
+	{
+		List<string> candidates = new List<string>();
+		int lowestCount = int.MaxValue;
+		CollectLeastPlayed(walkAnims, candidates, ref lowestCount);
+		CollectLeastPlayed(runAnims, candidates, ref lowestCount);
+		
+		return candidates.Count > 0 ? Utl.PickOne(candidates.ToArray()) : null;
+	}
+	
+	void CollectLeastPlayed( string[] anims, List<string> candidates, ref int lowestCount )
+	{
+		foreach( string anim in anims )
+		{
+			// count is 0 when the clip has no entry.
+			int count;
+			animPlayCounts.TryGetValue(anim, out count);
+			
+			if( count < lowestCount )
+			{
+				candidates.Clear();
+				lowestCount = count;
+			}
+			if( count == lowestCount && !candidates.Contains(anim) )
+			{
+				candidates.Add(anim);
+			}
+		}
+	}
+	
+	void ClaimAnim( string anim )
+	{
+		currentAnim = anim;
+		if( !string.IsNullOrEmpty(anim) )
+		{
+			int count;
+			animPlayCounts.TryGetValue(anim, out count);
+			animPlayCounts[anim] = count + 1;
+		}
+	}
+	
+	void ReleaseCurrentAnim()
+	{
+		if( !string.IsNullOrEmpty(currentAnim) )
+		{
+			int count;
+			animPlayCounts.TryGetValue(currentAnim, out count);
+			if( count > 1 )
+			{
+				animPlayCounts[currentAnim] = count - 1;
+			}
+			else
+			{
+				animPlayCounts.Remove(currentAnim);
+			}
+		}
+		currentAnim = null;
+	}
+	
+	void OnDestroy()
+	{
+		// The counts outlive this walker, so its clip would otherwise look busy forever.
+		ReleaseCurrentAnim();
 	}
 	
 	public void AdjustStar()
